A parcel row can carry contradictory data and nobody finds out. ParcelTypeName can be blank next to a type code, a dimension or the weight can come without its unit, and a measurement or the parcel quantity can be negative.

Code about to rely on a row should be able to call GetProblems() for a list of what is wrong, or EnsureConsistent() to stop with one error that names the parcel, the bag and every problem. Loading, copying and serializing rows must behave as today, so nothing is checked until a caller asks.

EndParcelDto is a plain carrier with rules that exist only in prose. The comment on ParcelType says that ParcelTypeName holds its display text and that both must be set together, but ParcelType is an ordinary int with an open setter, and nothing compares the two. A row that breaks the rule looks exactly like one that keeps it.

The measurements have the same gap. BigBagHeight and BigBagWeight are nullable decimals, and their units sit in separate strings, BigBagDimensionUnit and BigBagWeightUnit. A height of 40 with no unit is accepted, and so is a weight of -1.5. Neither means anything to whoever reads it later, and the failure, if one comes at all, comes far from the row that caused it and without its number.

The obvious remedy is to have the setters throw, and I decide against it. EndParcelDetail and EndParcelList both build these objects in a select new EndParcelDto projection, probably over stored rows. A throwing setter would let one bad record take down a whole list page. It also sees only one property at a time, and an initializer may assign the weight before its unit, so it could not judge the pairs anyway.

There is a second reason to leave the properties alone. The class is marked Serializable, and its summary says instances may be copied by binary or view-state serialization. Hand-written backing fields would rename what the binary form stores, and a page posted back across a deployment could then fail to load. So I add no instance state and leave every property declaration as it stands.

That leaves a check that a caller runs once the row is complete. GetProblems returns the messages as a list, which suits a page that wants to mark a bad row and carry on. EnsureConsistent throws an InvalidOperationException, which suits code that must not go further with such a row. The second is built on the first, so the two cannot disagree. Both are methods, because a public getter would turn up in the JSON output.

I collect every problem before reporting. Stopping at the first would make someone correct the type name, try again and only then learn about the weight. The exception opens with ParcelId and BigBagID, since those are what a person would use to find the record. A blank BigBagID gets the words "no number" in its place, so the message never shows an empty gap.

Take a row with ParcelId 12, BigBagID "B-7", ParcelType 2, a null ParcelTypeName, BigBagWeight -1.5 and BigBagWeightUnit "kg". At present every assignment succeeds and the object offers no way to ask about it. With the new method, EnsureConsistent throws "Parcel 12 (bag B-7) is not consistent: ParcelTypeName is empty for ParcelType 2; BigBagWeight is negative (-1.5)."

Take another with ParcelTypeName "正式", BigBagHeight 40, an empty BigBagDimensionUnit and the other measurements null. GetProblems returns a single entry, "BigBagDimensionUnit is empty although a dimension is set". Give that row "cm" and the list is empty, and EnsureConsistent returns without doing anything.

The limits need some care. Null means not measured, so it is never a problem, and a unit with no measurement beside it is harmless as well. Zero passes the sign check, because it may be how an unweighed bag is recorded and I have no basis for refusing it. A zero weight still needs a unit, since the unit check asks only whether a value is present. Whitespace counts as blank for the type name and both units.

I leave some things out on purpose. The list page switches on ParcelStatus, so it probably works out the status display itself, and demanding a status text could flag rows that are perfectly good. I also do not check whether a type code is a known one: the pages compare it with a ParcelType enum, and deciding which values are legal belongs there. The number in a message is written with the invariant culture, so -1.5 reads the same on every server.

The comments have to follow. The class summary should say that setters accept anything and that the check is a separate call, otherwise a reader could assume that an existing instance has been vetted. The ParcelType comment and the two unit comments should point at GetProblems, so the rule and its check are found together. No existing caller gets a different result, and the pages gain nothing until they call one of the methods; where they should do so is a decision for each page.

A test should pin both example rows with their exact texts, the empty list for a sound row, and the fact that several faults arrive together in one exception. It should cover null and zero measurements, a negative ParcelQuantity, which goes through the same helper by widening to a nullable decimal, and a blank BigBagID. I would also serialize a faulty row to JSON and back, to show that copying still raises nothing and that no new member appears in the output.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRex.Wms.Abroad.Web.Packages
 {
     /// <summary>
     /// Marked serializable so instances can be copied by binary or view-state serialization as well
-    /// as by JSON; keep every property a serializable type.
+    /// as by JSON; keep every property a serializable type. Setters accept any value, so loading
+    /// and copying never fail on bad data; call EnsureConsistent before relying on a row.
     /// </summary>
     [Serializable]
     public class EndParcelDto
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Raw type code; ParcelTypeName carries its display text, so both must be set together.
+        /// GetProblems reports a row whose text is missing.
         /// </summary>
         public int ParcelType { get; set; }
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// 大集运包长宽高单位
+        /// Needed as soon as any dimension is set; GetProblems reports it when missing.
         /// </summary>
         public string BigBagDimensionUnit { get; set; }
 
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// 重量单位
+        /// Needed as soon as the weight is set; GetProblems reports it when missing.
         /// </summary>
         public string BigBagWeightUnit { get; set; }
 
@@ -119,5 +125,68 @@
         /// 修改人名称
         /// </summary>
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the row, one message per problem; empty when it is sound.
+        /// A method rather than a property, so that it stays out of the serialized output.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ParcelTypeName))
+            {
+                problems.Add($"ParcelTypeName is empty for ParcelType {ParcelType}");
+            }
+
+            AddIfNegative(problems, nameof(BigBagLength), BigBagLength);
+            AddIfNegative(problems, nameof(BigBagWidth), BigBagWidth);
+            AddIfNegative(problems, nameof(BigBagHeight), BigBagHeight);
+            AddIfNegative(problems, nameof(ParcelQuantity), ParcelQuantity);
+            AddIfNegative(problems, nameof(BigBagWeight), BigBagWeight);
+
+            bool hasDimension = BigBagLength.HasValue || BigBagWidth.HasValue || BigBagHeight.HasValue;
+            if (hasDimension && string.IsNullOrWhiteSpace(BigBagDimensionUnit))
+            {
+                problems.Add("BigBagDimensionUnit is empty although a dimension is set");
+            }
+
+            if (BigBagWeight.HasValue && string.IsNullOrWhiteSpace(BigBagWeightUnit))
+            {
+                problems.Add("BigBagWeightUnit is empty although the weight is set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stops the caller when the row has any problem, naming the parcel and every problem at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetProblems returns at least one message.</exception>
+        public void EnsureConsistent()
+        {
+            IList<string> problems = GetProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string bag = string.IsNullOrWhiteSpace(BigBagID) ? "no number" : BigBagID;
+            string details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Parcel {ParcelId} (bag {bag}) is not consistent: {details}.");
+        }
+
+        /// <summary>
+        /// Null means not measured and zero is let through; only a negative value is a problem.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                string shown = value.Value.ToString(CultureInfo.InvariantCulture);
+                problems.Add($"{name} is negative ({shown})");
+            }
+        }
     }
 }
